The A100 check sizes the storage for one isolated demand day that starts at midnight with a full tank. A draw-off peak running across midnight is therefore cut in two and the volume comes out too small. Callers should be able to request sizing for a day that repeats; existing calls must keep their results.

Pruefen takes 1440 minute values in kWh, and its local function Volumen passes exactly that list to Defizit before dividing by jeLiter. The deficit can only build up inside the list, so a draw-off that begins shortly before midnight and continues shortly after it appears as two separate, smaller peaks. For a building with late and early use, the storage is then sized for half of the real event. This matters only when the same day follows itself, which the caller knows and the minute values do not reveal.

I make it an optional trailing parameter of Pruefen that is off by default. ProjektDatenquelle calls Pruefen without such an argument, so it still compiles, and Volumen still hands Defizit the same list. The alternative is to make Defizit itself cyclic, but it takes any list of minutes, so a longer list is enough and its running maximum can stay as it is. The test leistung * 24 < tagKwh must keep comparing one day of charging with one day of demand, so only the list given to Defizit is repeated, not the one behind tagKwh.

The number of repetitions needs some care. Because charging over a day covers the day's demand, a period that exceeds one day plus the charging delay never gains from its extra day. With a delay of up to a day, a critical period starting in the first day therefore ends within the third. Two days would miss cases where the charging power is barely sufficient and the delay stretches the period past 24 hours.

Take 0.2 kWh per minute in the first and last 30 minutes, a charging power of 6 kW and a delay of 10 minutes. Defizit should subtract the charge delivered after the delay from the draw-off. Today each peak then gives 6 − 0.1 · 20 = 4 kWh. With the repeated day, the joined 60 minutes give 12 − 0.1 · 50 = 7 kWh, so Volumen at that power grows by a factor of 1.75. A test should pin down this pair, and also that a single midday peak gives the same volume with and without the option.

@@ -22,9 +22,14 @@
     /// <summary>Der Befund: die Empfehlung oder die Ablehnung, dazu die Herkunft der Werte.</summary>
     internal sealed record Befund(Auslegungsempfehlung? Empfehlung, Auslegungsablehnung? Ablehnung, Herkunftsprotokoll Protokoll);
 
-    /// <summary>Prüft den Bedarfstag (1440 Minutenwerte in kWh) mit den Angaben der Auslegung.</summary>
+    /// <summary>
+    /// Prüft den Bedarfstag (1440 Minutenwerte in kWh) mit den Angaben der Auslegung. Mit
+    /// <paramref name="wiederkehrend"/> folgt der Tag auf sich selbst: eine Spitze, die vor Mitternacht beginnt
+    /// und danach weiterläuft, zählt als ein Defizit. Ohne diese Angabe beginnt der Tag mit vollem Speicher.
+    /// </summary>
     internal static Befund Pruefen(IReadOnlyList<double> minutenKwh, ProjektStand p, ZapfErzeugerart? art, double? erzeugerKw,
-        double? uebertragerKw, double? sensorhoehe, bool? edelstahl, double speicherC, double kaltwasserC, Parametersatz ps)
+        double? uebertragerKw, double? sensorhoehe, bool? edelstahl, double speicherC, double kaltwasserC, Parametersatz ps,
+        bool wiederkehrend = false)
     {
         var prot = new Herkunftsprotokoll();
         try
@@ -48,8 +53,13 @@
 
             // Nutzbare Wärme je Liter Speicher [kWh/l].
             double jeLiter = TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K / 1000.0 * spreizung * faktor * (1 - fuehler);
+            // Der wiederkehrende Tag: die Ladung eines Tages deckt seine Zapfung, darum endet der maßgebende
+            // Zeitraum spätestens im dritten Tag, solange die Verzögerung keinen Tag überschreitet.
+            IReadOnlyList<double> verlauf = wiederkehrend
+                ? Enumerable.Repeat(minutenKwh, 3).SelectMany(tag => tag).ToArray()
+                : minutenKwh;
             double Volumen(double leistung) => leistung * 24 < tagKwh ? double.PositiveInfinity
-                : Defizit(minutenKwh, leistung, verzoegerung) / jeLiter;
+                : Defizit(verlauf, leistung, verzoegerung) / jeLiter;
 
             Func<double, double> uebertrager;
             if (uebertragerKw is double u)
